SearchablePDF can hold a partial setting, because each of its strings and its selection item may be left unset. But nothing in the class can use one. A caller who wants to override only the language for a job has to copy every other setting across by hand, and one who wants only what differs from a stored setting has to compare field by field. Support both directions: completing a partial setting from a base setting, and reducing a full setting to its differences from a base. Neither input may be modified. Unset always means "same as the base", so clearing a setting cannot be expressed. Copying and comparison must behave as they do today.

The class documents its own convention: the strings start as null, and null means "not set". That makes a partially filled object perfectly legal. What the class offers for working with such an object is limited to copying it and comparing it, and neither operation knows that an unset field could take its value from somewhere else. The convention is stated but has no behaviour behind it.

The cost falls on whoever holds a stored setting and a small override. To combine them, that code has to visit five strings and a nested item, decide for each whether it is set, and remember that the nested item must be copied, not shared. The header already warns that a new field has to be handled in Clone and Equals. A merge written outside the class would be another place to keep in step, with no warning pointing at it. The knowledge of which fields exist belongs here.

I want two operations that mirror each other. MergeOnto treats the current object as the partial setting and takes a base to fill the gaps. GetChangesFrom treats the current object as the full setting and returns only what differs from a base. I put both in one place because they share one definition of "unset", and if they disagreed about it, reducing a setting and completing it again would give something other than the starting point.

Take a base with Protect "off", LanguageSelection "en" and AdjustRotation "on", and an override where only LanguageSelection is set, to "fr". Today the closest thing to hand is Clone on the override, which gives LanguageSelection "fr" with Protect and AdjustRotation still null. Equals between the two objects gives false, without saying which fields are responsible. With the new method, merging the override onto the base gives "off", "fr" and "on", and the remaining fields stay null because neither side sets them.

In the other direction, take the merged object and ask for its changes from the same base. Protect is "off" on both sides and AdjustRotation is "on" on both sides, so both come back null. LanguageSelection is "fr" against "en", so "fr" is kept. The result is exactly the override I started with, and merging it onto the base again gives the full setting back.

The empty string needs a firm decision. The comparison already treats a LanguageSelection of null and one of "" as different settings, so I follow that and test for null only. If the override holds "" and the base holds "en", the merge gives "". Using string.IsNullOrEmpty would be tempting, but it would put "en" back over an explicit empty value and contradict the way Equals sees the same two objects. The comment at that comparison is a good place to record that the merge relies on the same distinction.

Comparing strings for the reduction should also match Equals, which is ordinal. The static string.Equals with two arguments is ordinal and accepts null on either side, so it suits a small private helper. "On" against "on" therefore counts as a change and is kept. I do not want to relax case here: an object could then compare unequal to its base while its reduced form claims that nothing changed.

One case cannot be represented. If the base has AdjustRotation "on" and the current object has null, the reduced object has null too, and merging it back gives "on". Null cannot mean both "unchanged" and "cleared". A special marker string would solve it, but these properties accept any string, so a marker could collide with a real value or travel onward as if it were one. Throwing would also be wrong, since an unset field is ordinary in this class. I accept the limit and state it in the method's documentation, so the promise is precise: the round trip holds when the full setting sets everything the base sets.

The selection item is handled as a whole. In a merge, an item present on the override wins, and the base's item is used only when the override has none. In a reduction, the item is dropped only when both sides have one and they compare equal. I could try to merge inside the item, but its choices belong to its own type, and choosing field by field from here would tie this class to details it otherwise delegates. Because the reduction relies on the item's own Equals, the existing remark that a change in that type affects the comparison now applies to the reduction as well, and the comment should say so.

Sharing is the easiest thing to get wrong. Clone already promises that no mutable object is shared, so both methods start from Clone and then adjust the copy. The only mutable object that can come from the base is its selection item, and the merge clones it before storing it. Changing the result later then cannot alter the base, which matters if the base is a stored setting used for many jobs. The reduction may clone an item and then discard it, and that small waste is worth the simpler shape.

A null base is a sensible input, for instance when no stored setting exists yet. With nothing to fill from, the merge is just a copy of the current object. With nothing to compare against, every set field counts as a difference, so the reduction is a copy too. Both return early after the clone. This also fits the rest of the class, where Equals is documented to answer false for a null argument instead of failing.

I considered doing the fallback inside the property getters, by giving the object a reference to its base. That would change what a getter returns for an unset field, and Clone and Equals would have to decide whether to see through to the base. FileTypeSetting clones this object and compares it through Equals, so both should keep their present meaning. Explicit methods that return new objects leave those paths alone. I also keep them as methods instead of properties, because the properties carry item descriptions that probably correspond to elements exchanged with the device, and nothing new should appear among those.

The two string rules go into private static helpers, one choosing the set value and one keeping only a changed value. Five repetitions of each conditional would hide a slip such as pairing one field with another's fallback, whereas one short line per field is easy to check by eye. The header must change too, since its advice that a new field concerns only Clone and Equals would become incomplete: forget a field in the merge and it is never filled from the base, forget it in the reduction and it is reported as changed every time.

Tests should pin the merge for each string separately, with distinct values per field so that crossed fields show up. They should cover "" over a set base, a null base in both directions, and an override with nothing set, which must give an object equal to the base. For the item, I want a check that the merged result holds a different instance from the base's, and that equal items vanish from the reduction while differing ones stay. Finally, one round trip should succeed with everything set, and one should show the documented limit, where a null against "on" comes back as "on".

@@ -4,8 +4,12 @@
  * item. Clone copies the strings by reference and clones the selection item so that no mutable
  * object is shared. Equals goes through the five strings in declaration order and then the
  * selection item. It uses one rule for all: null matches only null, and present strings must be
- * ordinally equal. Adding a field requires updating both Clone and Equals, or copies will lose it
- * and comparisons will ignore it.
+ * ordinally equal. MergeOnto and GetChangesFrom work with partial settings, in which null stands
+ * for "same as the base": the first completes a partial setting from a base, the second reduces a
+ * full setting to its differences from a base. Both return new objects and leave their inputs
+ * alone. Adding a field requires updating Clone, Equals, MergeOnto and GetChangesFrom, or copies
+ * will lose it, comparisons will ignore it, merges will not fill it and reductions will always
+ * report it as changed.
  */
 using System;
 
@@ -15,6 +19,7 @@
     {
         /// <summary>
         /// All five strings default to null, meaning "not set"; no default value is supplied here.
+        /// A caller that has a base setting can fill the unset ones from it with MergeOnto.
         /// </summary>
         private string m_Protect;
         private string m_Value;
@@ -50,6 +55,59 @@
         }
 
         /// <summary>
+        /// Treats this object as a partial setting and completes it from baseSetting. Whatever is
+        /// set here wins; whatever is null here is taken from the base. The selection item is
+        /// taken as a whole from one side, never mixed. A null base gives a plain copy.
+        /// </summary>
+        public SearchablePDF MergeOnto(SearchablePDF baseSetting)
+        {
+            SearchablePDF obj = Clone();
+            if (baseSetting == null)
+            {
+                return obj;
+            }
+            obj.Protect = SelectSet(m_Protect, baseSetting.Protect);
+            obj.Value = SelectSet(m_Value, baseSetting.Value);
+            obj.LanguageSelection = SelectSet(m_LanguageSelection, baseSetting.LanguageSelection);
+            obj.AdjustRotation = SelectSet(m_AdjustRotation, baseSetting.AdjustRotation);
+            obj.DocumentNameAutoExtraction = SelectSet(m_DocumentNameAutoExtraction, baseSetting.DocumentNameAutoExtraction);
+            if (m_SearchablePDFSelectionItem == null && baseSetting.SearchablePDFSelectionItem != null)
+            {
+                // Cloned so that later changes to the result cannot reach the base.
+                obj.SearchablePDFSelectionItem = baseSetting.SearchablePDFSelectionItem.Clone();
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns a partial setting that holds only what differs from baseSetting; everything
+        /// equal to the base is null. Calling MergeOnto on the result with the same base restores
+        /// this setting, except that a field which is null here but set in the base cannot be
+        /// expressed and comes back with the base's value. A null base gives a plain copy.
+        /// </summary>
+        public SearchablePDF GetChangesFrom(SearchablePDF baseSetting)
+        {
+            SearchablePDF obj = Clone();
+            if (baseSetting == null)
+            {
+                return obj;
+            }
+            obj.Protect = SelectChanged(m_Protect, baseSetting.Protect);
+            obj.Value = SelectChanged(m_Value, baseSetting.Value);
+            obj.LanguageSelection = SelectChanged(m_LanguageSelection, baseSetting.LanguageSelection);
+            obj.AdjustRotation = SelectChanged(m_AdjustRotation, baseSetting.AdjustRotation);
+            obj.DocumentNameAutoExtraction = SelectChanged(m_DocumentNameAutoExtraction, baseSetting.DocumentNameAutoExtraction);
+            if (m_SearchablePDFSelectionItem != null && baseSetting.SearchablePDFSelectionItem != null)
+            {
+                if (baseSetting.SearchablePDFSelectionItem.Equals(m_SearchablePDFSelectionItem))
+                {
+                    obj.SearchablePDFSelectionItem = null;
+                }
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// Overloads Equals for this type only, so hash-based collections and == still compare
         /// references. A null argument returns false.
         /// </summary>
@@ -94,6 +152,8 @@
                 if (m_LanguageSelection != null && obj.LanguageSelection != null)
                 {
                     // A LanguageSelection of null and one of "" are treated as different settings.
+                    // MergeOnto relies on the same distinction: "" is a set value and is not
+                    // replaced by the base's value.
                     if (!obj.LanguageSelection.Equals(m_LanguageSelection))
                     {
                         return false;
@@ -132,7 +192,8 @@
                 if (m_SearchablePDFSelectionItem != null && obj.SearchablePDFSelectionItem != null)
                 {
                     // Delegates to the item's own Equals, so a change in how that type compares
-                    // its choices changes this result too.
+                    // its choices changes this result too, and likewise what GetChangesFrom
+                    // reports for the item.
                     if (!obj.SearchablePDFSelectionItem.Equals(m_SearchablePDFSelectionItem))
                     {
                         return false;
@@ -221,5 +282,22 @@
                 m_SearchablePDFSelectionItem = value;
             }
         }
+
+        /// <summary>
+        /// Returns own when it is set, otherwise fallback. Only null counts as not set.
+        /// </summary>
+        private static string SelectSet(string own, string fallback)
+        {
+            return own != null ? own : fallback;
+        }
+
+        /// <summary>
+        /// Returns own when it differs from reference, otherwise null. The comparison is ordinal,
+        /// as in Equals.
+        /// </summary>
+        private static string SelectChanged(string own, string reference)
+        {
+            return string.Equals(own, reference) ? null : own;
+        }
     }
 }
